The level objectives sit in thirty separate ObjectiveLvl fields, plus alternate texts for a few levels, and nothing in the class maps a level number to its text. Any screen that shows an objective has to spell out the right field for every level itself, and pick the alternate text itself.

I want one place that, given a level number, returns that level's objective. It should optionally prefer the alternate text where one exists and fall back to the normal text where it does not. It should also say whether a level has an alternate at all, and give nothing for levels outside 1 to 30.

The class keeps one public static string per level objective, ObjectiveLvl1 through ObjectiveLvl30, and a comment says they match totalLevel. Six levels also have an alternate text, ObjectiveLvl11Repeat, ObjectiveLvl15Repeat, ObjectiveLvl21Repeat, ObjectiveLvl23Repeat, ObjectiveLvl24Repeat and ObjectiveLvl25Repeat. Their comment says these exist only for levels 11, 15, 21, 23, 24 and 25. Apart from the flag setters and getters, the class has no methods, so nothing turns a level number into a text.

The game clearly works with level numbers: Selected_Level and currentLevel are ints, and the HUD probably fills its task panel from a selected level. With no lookup here, every caller that shows an objective needs a thirty-way branch of its own, and a second branch for the six alternates. Those copies can drift apart. Adding a level would mean touching each of them.

The lookup belongs in this class because the texts live here. Keeping the level-to-text mapping beside the fields means whoever edits the texts sees the mapping in the same place.

I will take the level number and a bool that asks for the alternate text. When the bool is true and the level is one of the six with a Repeat field, the method returns that field. Otherwise, including when the bool is true for a level with no alternate, it returns the normal ObjectiveLvl text.

The fallback matters. A caller that knows the companion or partner is already present can pass true for any level and still get a sensible text. It does not have to know which levels have alternates. I will not decide inside the method when an alternate applies. Tying level 11 to Getfriend1Status, or level 21 to GetWifeStatus, would be a guess about game rules this class does not encode. The caller already knows why it wants the alternate, so it passes that choice in.

Some callers may also need to know up front whether an alternate exists, for example to decide whether to show a different intro. So I will add a small bool check that is true for exactly the six levels 11, 15, 21, 23, 24 and 25. This is the same list the comment on the Repeat fields gives. It is false for everything else.

An obvious alternative is a static string array built from the fields after ObjectiveLvl30. I reject it because none of these fields is const or readonly. An array initializer copies the references once during static construction, so a later assignment to, say, ObjectiveLvl7 would never reach the array. A switch that reads the fields when called always returns the current value, which matches how the rest of the class reads its non-readonly key fields at call time. A second reason: an array indexed by level minus one leaves the out-of-range case to an exception or an extra bounds check, and the switch handles it with a default.

For a level outside 1 to 30, such as 0, 31 or a negative number, the method returns null. That is what the switch's default branch gives, and it lets callers test for "no objective" without catching exceptions. I will not bound the check by totalLevel. That field is mutable, and raising it would not create new objective fields, so the switch cases stay the real limit. A level inside the range always has a non-null text unless someone has set a field to null.

Two examples. Today, a caller with level 11 that wants the companion variant has to write ObjectiveLvl11Repeat by hand. Under the new code, asking for level 11 with the flag true returns "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ", trailing space included. With the flag false it returns ObjectiveLvl11, the text that starts "Find your COMPANION TIGER". Asking for level 12 with the flag true returns ObjectiveLvl12, "Fight & kill 2 Crocodile, 1 Hen and 1 Sheep for survival or be killed!", because level 12 has no alternate. Asking for level 31 with either flag returns null.

Nothing existing changes behaviour. The new methods only read string fields and never touch PlayerPrefs, so stored keys and the flag getters behave as before. Every current use of the fields, the kill counters, the screen names and the flag getters compiles and returns what it returns today. ObjectiveMeetFrined and ObjectiveMeetWife are not per-level texts, so they stay out of the lookup.

Three comments need updating so they stay true. The header describes the class as fields plus flag setter and getter pairs, so it should also mention read-only objective lookups that store nothing. The comment on the per-level texts should point to the lookup. The comment on the Repeat fields should say that asking for an alternate on any other level falls back to the normal text, and that the availability check covers exactly those six levels.

A test should pin down several things. Every level from 1 to 30 with the flag false returns the matching ObjectiveLvl field, compared by reference to that field. Each of the six alternate levels with the flag true returns its Repeat field. A non-alternate level with the flag true still returns its normal field. Levels 0 and 31 return null. The availability check is true for exactly the six levels and false for 1, 10, 22 and 30. One more case: assign a new string to one objective field and confirm the lookup returns it, which guards against anyone later switching to a cached array.

@@ -7,7 +7,8 @@
  * and every flag is false until its setter runs with true. The plain static fields are never saved
  * by this class; they start from their initializers or type defaults on each run. The calls need
  * no order: any method may run at any time, and a getter sees a setter's value as soon as that
- * setter returns.
+ * setter returns. The objective lookups at the end only read the objective text fields when
+ * called and store nothing.
  */
 using UnityEngine;
 
@@ -108,7 +109,9 @@
     /// <summary>
     /// There is one objective text per level, ObjectiveLvl1 to ObjectiveLvl30, which matches
     /// totalLevel. The animal counts written inside each text are not tied to the kill counters
-    /// above, so changing a level's targets means editing its text separately.
+    /// above, so changing a level's targets means editing its text separately. GetLevelObjective
+    /// returns the text for a level number and reads the field when called, so a reassigned text
+    /// is picked up.
     /// </summary>
     public static string ObjectiveLvl1 = "Find & kill 1 Hen And 1 Sheep to get your food for survival";
     public static string ObjectiveLvl2 = "Find & kill 1 Stag And 1 Rabbit to get your food for survival";
@@ -141,7 +144,9 @@
     public static string ObjectiveLvl29 = "Now attack and kill with more power! Your little ones are grown up now. Fight and Kill 3 Lion and 2 Rhino";
     public static string ObjectiveLvl30 = "Now attack and kill with more power! Fight and Kill 2 Elelephant , 4 Lion and 3 Panther";
     /// <summary>
-    /// Alternate objective texts exist only for levels 11, 15, 21, 23, 24 and 25.
+    /// Alternate objective texts exist only for levels 11, 15, 21, 23, 24 and 25. HasRepeatObjective
+    /// is true for exactly these levels, and asking GetLevelObjective for an alternate on any other
+    /// level falls back to the normal text.
     /// </summary>
     public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ";
     public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile for survival ";
@@ -357,4 +362,81 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gets the objective text of a level.
+    /// </summary>
+    /// <returns>The objective text, or <c>null</c> if the level is outside 1 to 30.</returns>
+    /// <param name="level">Level number from 1 to 30.</param>
+    /// <param name="useRepeat">If set to <c>true</c> and the level has an alternate text, that text is returned.</param>
+    public static string GetLevelObjective(int level, bool useRepeat)
+    {
+        // Levels without an alternate text fall through to their normal text below.
+        if (useRepeat)
+        {
+            switch (level)
+            {
+                case 11: return ObjectiveLvl11Repeat;
+                case 15: return ObjectiveLvl15Repeat;
+                case 21: return ObjectiveLvl21Repeat;
+                case 23: return ObjectiveLvl23Repeat;
+                case 24: return ObjectiveLvl24Repeat;
+                case 25: return ObjectiveLvl25Repeat;
+            }
+        }
+        switch (level)
+        {
+            case 1: return ObjectiveLvl1;
+            case 2: return ObjectiveLvl2;
+            case 3: return ObjectiveLvl3;
+            case 4: return ObjectiveLvl4;
+            case 5: return ObjectiveLvl5;
+            case 6: return ObjectiveLvl6;
+            case 7: return ObjectiveLvl7;
+            case 8: return ObjectiveLvl8;
+            case 9: return ObjectiveLvl9;
+            case 10: return ObjectiveLvl10;
+            case 11: return ObjectiveLvl11;
+            case 12: return ObjectiveLvl12;
+            case 13: return ObjectiveLvl13;
+            case 14: return ObjectiveLvl14;
+            case 15: return ObjectiveLvl15;
+            case 16: return ObjectiveLvl16;
+            case 17: return ObjectiveLvl17;
+            case 18: return ObjectiveLvl18;
+            case 19: return ObjectiveLvl19;
+            case 20: return ObjectiveLvl20;
+            case 21: return ObjectiveLvl21;
+            case 22: return ObjectiveLvl22;
+            case 23: return ObjectiveLvl23;
+            case 24: return ObjectiveLvl24;
+            case 25: return ObjectiveLvl25;
+            case 26: return ObjectiveLvl26;
+            case 27: return ObjectiveLvl27;
+            case 28: return ObjectiveLvl28;
+            case 29: return ObjectiveLvl29;
+            case 30: return ObjectiveLvl30;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a level has an alternate objective text.
+    /// </summary>
+    /// <returns><c>true</c>, if the level has an alternate text, <c>false</c> otherwise.</returns>
+    /// <param name="level">Level number.</param>
+    public static bool HasRepeatObjective(int level)
+    {
+        switch (level)
+        {
+            case 11:
+            case 15:
+            case 21:
+            case 23:
+            case 24:
+            case 25:
+                return true;
+        }
+        return false;
+    }
 }
